When the simulator rejects something this wrapper sent, such as a misspelled simulation variable, a wrong unit, an event that was never mapped or a struct that does not match its definition, nothing notices. The request simply seems to do nothing, and the only sign is missing or zeroed data later on. The wrapper should tell its callers when the simulator reports such a failure. It should say what kind of error it was and which packet and parameter caused it, and it should log the report. It should also keep the most recent report for the current session, so callers that attach late can still check it.

The wrapper opens a SimConnect session in TryConnect and subscribes to three callbacks: OnRecvQuit, OnRecvAssignedObjectId and OnRecvSimobjectData. Everything else the simulator sends through ReceiveMessage has no handler. SimConnect checks most requests asynchronously. A call like AddToDataDefinition, MapClientEventToSimEvent or TransmitClientEvent returns at once on the client side, and if the simulator later decides the request is invalid, it sends back an exception message. Without a subscription to OnRecvException, that message is dropped on the worker thread and nobody ever learns of it.

The cost shows most in the definition helpers. RegisterDefinition adds variables in order and relies on them matching the fields of T. If one name is misspelled, the client-side call does not throw. The definition ends up shorter than the struct, and data requests return odd or empty values. The comment on TransmitEvent already warns that the event must have been mapped in this session. If that is forgotten after a reconnect, the transmit also fails quietly.

Take a concrete example. Suppose a caller passes a variable name that the simulator does not know to AddToDataDefinition while the session is connected. Today the wrapper maps the data type, checks that the id is an enum and forwards the call. Then nothing happens: no log line and no event. With the new handler, the next ReceiveMessage delivers the exception message. The wrapper builds a record with the raw dwException value, the name of the matching SIMCONNECT_EXCEPTION member (probably the "name unrecognized" member in this case), the dwSendID of the failing packet and the dwIndex of the parameter at fault. It logs a line with these values and raises the new event with the record.

For the shape of the notification I look at what the file already does. DataRxEvent and AssignedObjectId use delegate types from the shared helper project together with event-args classes from its model namespace. Adding a delegate there would touch other projects and the interface, and this task is about this wrapper only. So the new event is an Action over a small plain class, and that class lives in this file's namespace. ISimConnectWrapper stays untouched. Callers that hold the concrete type can subscribe, and code written against the interface keeps working exactly as before. The class carries only what the message holds, plus the UTC time of arrival. It converts nothing further, so callers who want to match SendId against their own packet bookkeeping can do so.

I also keep the last report in a read-only property. The event fires on the worker thread from inside ReceiveMessage, and a UI or diagnostics page that subscribes late would otherwise miss an error raised during setup. Setup is exactly when most of these errors happen: right after connect, when definitions are registered. A single field is enough. I do not want an unbounded list that grows for as long as a broken request keeps being resent.

The property has to describe the current session, because send ids are only meaningful within one session. I clear it at the top of TryConnect, before the new SimConnect object is created. That way a fresh session never shows an error from the previous one. If the connect attempt fails, the field stays null, which is correct since no session exists. I deliberately do not clear it in OnRecvQuit, HandleDisconnect or Dispose. After a drop, the last error from the dead session can still explain why things went wrong, and it stays readable until the next connect starts.

The subscription goes next to the existing ones in TryConnect, after _onConnected.Emit(true). The comment there already explains why that order is safe: messages are only delivered by ReceiveMessage on this same thread, so nothing can arrive before the handler is attached. That holds for exceptions too. A definition that a connected-subscriber registers inside the Emit callback is sent before the subscription is made. Its exception is still dispatched later by ReceiveMessage, with the handler already in place.

The handler follows the existing handlers and does not wrap the invoke. If a subscriber throws, the exception escapes ReceiveMessage and lands in the generic catch of WorkerLoop, which logs "Unexpected SimConnect error" and drops the session. That is how DataRxEvent behaves today. Guarding only this one event would make the wrapper inconsistent, so subscribers have to keep their handlers safe, just as they do now. I update the field and write the log line before invoking the event, so both are already done even if a subscriber throws.

For logging I use Logger.Log, the one-argument form the file already calls. LogError is always called here with an exception object, and in this case there is no .NET exception to pass. The line carries the exception name, send id and index so it can be read in the log on its own. Converting dwException to the enum and calling ToString is safe even for a code the managed SDK does not name. ToString of an undefined enum value simply gives the number, so the name is never null and the handler cannot throw there.

One comment becomes incomplete once this exists. TransmitEvent says the event must have been mapped in this session, which still holds. I extend it to say that an unmapped event is now reported through the new event instead of disappearing. No other comment in the touched areas turns false. In particular, the class summary about one session at a time and the comment on the ordering in TryConnect remain accurate.

Nothing a current caller relies on changes. No signature, default, exception or log text is altered. The interface members, Start, Stop and Dispose behave as before. The only observable differences are one extra log line per simulator-reported error, one new public event, one new read-only property and one new public class.

A test should use a fake or recorded SIMCONNECT_RECV_EXCEPTION and check several things. The record copies dwException, dwSendID and dwIndex unchanged. ExceptionName matches the enum member name for a known code and falls back to the number for an unknown one. LastSimException holds the record after the event fires. The property reads null again once TryConnect begins a new session, and keeps its value after OnRecvQuit until that happens. A second test should confirm that a subscriber throwing from the event still leaves LastSimException set.

@@ -51,6 +51,20 @@
     public event RecvAssignedObjectId AssignedObjectId;
 
     public event DataReceived DataRxEvent;
+
+    /// <summary>
+    /// Raised on the worker thread, inside ReceiveMessage, when the simulator rejects a request sent
+    /// in the current session (for example an unknown variable name, a bad unit or an unmapped event).
+    /// </summary>
+    public event Action<SimConnectExceptionInfo> SimExceptionReceived;
+
+    /// <summary>
+    /// The last exception reported by the simulator, or null if none; cleared when a new connect
+    /// starts, kept after a disconnect so the cause of a failing session can still be read.
+    /// </summary>
+    public SimConnectExceptionInfo LastSimException => _lastSimException;
+
+    private SimConnectExceptionInfo _lastSimException;
 
     public BehaviorEvent<bool> OnConnected => _onConnected;
 
@@ -118,6 +132,9 @@
     {
         try
         {
+            // Send ids only mean something within one session, so a new session starts clean.
+            _lastSimException = null;
+
             // No window or event handle, so messages come only from the ReceiveMessage polling.
             simConnect = new SimConnect(
                 AppName,
@@ -138,6 +155,7 @@
             simConnect.OnRecvQuit += OnRecvQuit;
             simConnect.OnRecvAssignedObjectId += OnRecvAssignedObjectId;
             simConnect.OnRecvSimobjectData += OnRecvSimobjectData;
+            simConnect.OnRecvException += OnRecvException;
         }
         catch (COMException ex)
         {
@@ -225,6 +243,29 @@
             RequestId = data.dwRequestID,
             ObjectId = data.dwObjectID
         });
+    }
+
+    /// <summary>
+    /// The simulator reports a rejected request asynchronously; SendId identifies the packet and
+    /// Index the parameter at fault, where the SDK supplies one.
+    /// </summary>
+    void OnRecvException(SimConnect sender, SIMCONNECT_RECV_EXCEPTION data)
+    {
+        var info = new SimConnectExceptionInfo()
+        {
+            ExceptionCode = data.dwException,
+            // An undefined value formats as its number, so this never fails.
+            ExceptionName = ((SIMCONNECT_EXCEPTION)data.dwException).ToString(),
+            SendId = data.dwSendID,
+            Index = data.dwIndex,
+            ReceivedUtc = DateTime.UtcNow
+        };
+
+        // Stored and logged before the invoke, so a throwing subscriber cannot lose the report.
+        _lastSimException = info;
+        Logger.Log($"SimConnect exception {info.ExceptionName} (code {info.ExceptionCode}, send id {info.SendId}, index {info.Index})");
+
+        SimExceptionReceived?.Invoke(info);
     }
 
     public void Stop()
@@ -352,7 +393,8 @@
             throw new ArgumentException("eventId must be an enum", nameof(eventId));
 
         // With GROUPID_IS_PRIORITY, GROUP0 is read as a priority value rather than a notification
-        // group. The event must have been mapped in this session.
+        // group. The event must have been mapped in this session; if it was not, the simulator's
+        // rejection arrives later through SimExceptionReceived.
         simConnect.TransmitClientEvent(SimConnect.SIMCONNECT_OBJECT_ID_USER,
             eventId,
             data,
@@ -578,3 +620,31 @@
 
     #endregion
 }
+
+/// <summary>
+/// One exception reported by SimConnect for a request sent by this client.
+/// </summary>
+public class SimConnectExceptionInfo
+{
+    /// <summary>
+    /// Raw SIMCONNECT_EXCEPTION value as received.
+    /// </summary>
+    public uint ExceptionCode { get; set; }
+
+    /// <summary>
+    /// Name of the SIMCONNECT_EXCEPTION member, or the number if the SDK does not define it.
+    /// </summary>
+    public string ExceptionName { get; set; }
+
+    /// <summary>
+    /// Id of the packet that caused the exception, within the session that sent it.
+    /// </summary>
+    public uint SendId { get; set; }
+
+    /// <summary>
+    /// Index of the parameter at fault, where the SDK supplies one.
+    /// </summary>
+    public uint Index { get; set; }
+
+    public DateTime ReceivedUtc { get; set; }
+}
